The segmenting in the bitmap helpers only works side by side. An image can be cut into strips of equal width, with left and right borders cropped or padded with white and an overlap where strips meet. Nothing does the same from top to bottom. A tall image, such as a long poster or a roll scan, cannot be split into stacked pieces with its top and bottom borders handled and a glue overlap between pieces. Please add a top-to-bottom counterpart that uses the image's vertical dpi. It should behave exactly like the horizontal one, which must not change in any way.

HorizontalSegment does three things in one body. It validates segments and index. It turns the centimetre arguments into pixels with the horizontal dpi through a local Pixels function. Then it works out which columns of the cropped-and-padded image make up strip index, widens that range by the overlap on the sides that meet another strip, and maps it back to source columns through shift, sourceStart and sourceEnd. After that it copies each row into a target row that is prefilled with White, so added borders and anything outside the source come out white.

All of the arithmetic depends only on one dimension: a length, a dpi, two crops, two additions, the segment count, the index and the overlap. Nothing in it is specific to columns. So a vertical version needs exactly the same numbers along the height, using VerticalResolution. The only new part is the pixel copy, which moves whole rows instead of a column range within each row.

One way to get vertical strips today is to combine what the file already has: Rotate by a quarter turn, HorizontalSegment, then Rotate back. Rotate even swaps the dpi on a quarter turn, so the centimetres would come out right. I don't want to offer that as the answer. It makes two full copies of the image plus the RotateFlip work just to cut a strip, and callers have to know the trick and get the flip types right. A direct method is simpler and cheaper.

The other obvious route is to copy HorizontalSegment and rename left and right to top and bottom. That would put two copies of the rounding and overlap rules in the file, and the two would drift apart as soon as one of them is adjusted. Instead I am moving the one-dimensional calculation into a private Strip helper. It takes the side length, the dpi, the before and after crop and add values, segments, index, overlap and the message to throw when the side is too small. It hands back size, shift, sourceStart and sourceEnd through out parameters. Both public methods call it.

The helper must keep the existing behaviour of HorizontalSegment exactly. It checks segments and index first and throws ArgumentOutOfRangeException with nameof(index). The helper's parameter is also called index, so ParamName stays "index". Only after that does it compute pixels, so the order of exceptions is unchanged. Pixels keeps the same formula, rounding cm / 2.54 * dpi in double. The full length is addBefore + length - cropBefore - cropAfter + Pixels(addAfterCm), and it throws ArgumentException when that is below segments. The start and end rounding, the overlap widening and the clamping to 0 and full are the same expressions with the names changed. HorizontalSegment passes its old message "The image is too narrow for the borders and segments." word for word, so callers that show or match that text see no change. VerticalSegment passes "The image is too short for the borders and segments."

I am not inventing a result type for four numbers used in two places, so the helper uses out parameters. The file already uses a local function, so out var declarations fit the language level in use here. HorizontalSegment then shrinks to one call that gives width, shift, sourceStart and sourceEnd under their old names. Its copy loop and its locking of the whole source, with the libgdiplus comment, stay exactly as they are.

A worked example shows the horizontal path is unchanged. Take a source 3000 pixels wide at 300 dpi, cropLeftCm 1, everything else 0 except segments 3, index 0 and overlapCm 0.5. Pixels(1) is round(118.11) = 118 and Pixels(0.5) is round(59.06) = 59. The full width is 3000 - 118 = 2882. The strip runs from 0 to round(960.67) = 961, and widening only the right side gives 1020. So width is 1020, shift is 118, sourceStart is max(118, 118) = 118 and sourceEnd is min(3000, 1138) = 1138. Today's lines give these same values, because the helper runs the same expressions.

VerticalSegment works mirror-wise. Take a source 4000 pixels high at 300 dpi, no crops or additions, segments 2, index 1, overlapCm 1. The overlap is 118. The full height is 4000, and the strip runs from 2000 to 4000. Only the top meets another strip, so the start drops to 1882. The height is 2118, shift is 1882 and the source range is 1882 to 4000. The result is 2118 rows that copy source rows 1882 through 3999, and the first 118 of those rows repeat the bottom of strip 0. Today the only way to get this is the rotate-segment-rotate detour.

For the copy, each target row y maps to source row y + shift. If that row lies in [sourceStart, sourceEnd), the whole source row is copied through the row buffer. Otherwise a row that was filled with White once is written instead. That covers added top and bottom borders, and it also covers the case where the crops and additions leave no source rows in the strip at all. Then sourceEnd is not above sourceStart and every row is white, just as HorizontalSegment writes an all-white strip when sourceEnd is not above sourceStart. The target is created through NewBitmap, so it keeps the source dpi on libgdiplus as the horizontal result does. The source is locked whole, from column 0, with the same Format32bppArgb as elsewhere, so the libgdiplus caution in the horizontal method holds here too.

Some edge cases behave the same in both directions because they live in the shared helper. A zero vertical dpi, which libgdiplus can report, turns every centimetre value into 0 pixels. The strip is then a plain equal division of the height, just as a zero horizontal dpi does for widths. Negative crops widen the side but fill the extra positions from outside the source rather than with white, as they do today. A single segment ignores the overlap on both sides. A crop larger than the image makes the full length smaller than segments, which throws the "too short" message.

Nothing else in the file needs to change. Rotate, Stamp, BlankLevel, IsDark, NewBitmap and Copy are untouched. IsDark keeps its signature, which matters because Tiff calls BitmapExtensions.IsDark on its pixel rows. The class summary still holds, since the new method is one more operation that returns a new bitmap. I am also writing a doc comment for VerticalSegment in the style of the horizontal one, saying that index 0 is the top and that strips grow by the overlap where they meet.

Callers can now produce tiles by chaining the two: VerticalSegment for a row band, then HorizontalSegment on that band. Each step uses the dpi along its own axis, which is what the centimetre arguments mean.

Tests should check that HorizontalSegment's output size and pixels are identical to before for a few crop, add and overlap combinations, including the exception types, the ParamName and the exact "narrow" message. For VerticalSegment they should check the 4000-pixel example above: the height and the first copied row. They should also check that added top and bottom borders come out as White rows, that an all-cropped strip is entirely white, and that stacking all segments without overlap rebuilds the cropped image row for row. A case with different horizontal and vertical dpi should confirm that the vertical method converts with VerticalResolution.

@@ -16,30 +16,9 @@
 		/// </summary>
 		public static Bitmap HorizontalSegment(this Bitmap bitmap, float cropLeftCm, float cropRightCm, float addLeftCm, float addRightCm, int segments, int index, float overlapCm)
 		{
-			if (segments < 1 || index < 0 || index >= segments) {
-				throw new ArgumentOutOfRangeException(nameof(index));
-			}
-			var dpi = bitmap.HorizontalResolution;
-			int Pixels(float cm) => (int)Math.Round(cm / 2.54 * dpi);
-			var cropLeft = Pixels(cropLeftCm);
-			var cropRight = Pixels(cropRightCm);
-			var addLeft = Pixels(addLeftCm);
-			var overlap = Pixels(overlapCm);
-			// The whole image after cropping and adding borders; source column x is column x - cropLeft + addLeft of it.
-			var fullWidth = addLeft + bitmap.Width - cropLeft - cropRight + Pixels(addRightCm);
-			if (fullWidth < segments) {
-				throw new ArgumentException("The image is too narrow for the borders and segments.");
-			}
-			var left = (int)Math.Round((double)fullWidth * index / segments);
-			var right = (int)Math.Round((double)fullWidth * (index + 1) / segments);
-			left = Math.Max(0, left - (index > 0 ? overlap : 0));
-			right = Math.Min(fullWidth, right + (index < segments - 1 ? overlap : 0));
-			var width = right - left;
+			// Source columns sourceStart to sourceEnd fall in this strip; strip column x is source column x + shift.
+			Strip(bitmap.Width, bitmap.HorizontalResolution, cropLeftCm, cropRightCm, addLeftCm, addRightCm, segments, index, overlapCm, "The image is too narrow for the borders and segments.", out var width, out var shift, out var sourceStart, out var sourceEnd);
 			var height = bitmap.Height;
-			// Source columns that fall in this strip
-			var shift = left + cropLeft - addLeft;
-			var sourceStart = Math.Max(cropLeft, shift);
-			var sourceEnd = Math.Min(bitmap.Width - cropRight, shift + width);
 			var result = NewBitmap(width, height, bitmap);
 			var target = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 			// Locks the whole source: libgdiplus damages a bitmap locked from a column other than 0.
@@ -54,6 +33,42 @@
 						Marshal.Copy(source.Scan0 + y * source.Stride + 4 * sourceStart, row, sourceStart - shift, sourceEnd - sourceStart);
 					}
 					Marshal.Copy(row, 0, target.Scan0 + y * target.Stride, width);
+				}
+			} finally {
+				bitmap.UnlockBits(source);
+				result.UnlockBits(target);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Strip index (0 is the top) of segments strips of equal height, taken from the image
+		/// with the given borders cut off or white borders added, made taller by the overlap on each
+		/// side that meets another strip.
+		/// </summary>
+		public static Bitmap VerticalSegment(this Bitmap bitmap, float cropTopCm, float cropBottomCm, float addTopCm, float addBottomCm, int segments, int index, float overlapCm)
+		{
+			// Source rows sourceStart to sourceEnd fall in this strip; strip row y is source row y + shift.
+			Strip(bitmap.Height, bitmap.VerticalResolution, cropTopCm, cropBottomCm, addTopCm, addBottomCm, segments, index, overlapCm, "The image is too short for the borders and segments.", out var height, out var shift, out var sourceStart, out var sourceEnd);
+			var width = bitmap.Width;
+			var result = NewBitmap(width, height, bitmap);
+			var target = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			// Locks the whole source, as HorizontalSegment does.
+			var source = bitmap.LockBits(new Rectangle(0, 0, width, bitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try {
+				var row = new int[width];
+				var white = new int[width];
+				for (var x = 0; x < width; x++) {
+					white[x] = White;
+				}
+				for (var y = 0; y < height; y++) {
+					var sourceY = y + shift;
+					if (sourceY >= sourceStart && sourceY < sourceEnd) {
+						Marshal.Copy(source.Scan0 + sourceY * source.Stride, row, 0, width);
+						Marshal.Copy(row, 0, target.Scan0 + y * target.Stride, width);
+					} else {
+						Marshal.Copy(white, 0, target.Scan0 + y * target.Stride, width);
+					}
 				}
 			} finally {
 				bitmap.UnlockBits(source);
@@ -143,6 +158,36 @@
 		/// <summary>Whether a 32 bpp ARGB pixel has a luminance under 50%.</summary>
 		internal static bool IsDark(int argb) => 299 * ((argb >> 16) & 0xFF) + 587 * ((argb >> 8) & 0xFF) + 114 * (argb & 0xFF) < 127500;
 
+		// One strip along a side of length pixels at dpi: the side with cropBeforeCm and cropAfterCm cut off and
+		// white borders of addBeforeCm and addAfterCm added is split into segments strips of equal size, and strip
+		// index is widened by the overlap on each side that meets another strip. Gives the strip's size, the shift
+		// that turns a strip position into a source position, and the source positions sourceStart to sourceEnd
+		// (exclusive) that fall in the strip.
+		private static void Strip(int length, float dpi, float cropBeforeCm, float cropAfterCm, float addBeforeCm, float addAfterCm, int segments, int index, float overlapCm, string tooSmall, out int size, out int shift, out int sourceStart, out int sourceEnd)
+		{
+			if (segments < 1 || index < 0 || index >= segments) {
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			int Pixels(float cm) => (int)Math.Round(cm / 2.54 * dpi);
+			var cropBefore = Pixels(cropBeforeCm);
+			var cropAfter = Pixels(cropAfterCm);
+			var addBefore = Pixels(addBeforeCm);
+			var overlap = Pixels(overlapCm);
+			// The whole side after cropping and adding borders; source position p is position p - cropBefore + addBefore of it.
+			var full = addBefore + length - cropBefore - cropAfter + Pixels(addAfterCm);
+			if (full < segments) {
+				throw new ArgumentException(tooSmall);
+			}
+			var start = (int)Math.Round((double)full * index / segments);
+			var end = (int)Math.Round((double)full * (index + 1) / segments);
+			start = Math.Max(0, start - (index > 0 ? overlap : 0));
+			end = Math.Min(full, end + (index < segments - 1 ? overlap : 0));
+			size = end - start;
+			shift = start + cropBefore - addBefore;
+			sourceStart = Math.Max(cropBefore, shift);
+			sourceEnd = Math.Min(length - cropAfter, shift + size);
+		}
+
 		private static Bitmap NewBitmap(int width, int height, Bitmap resolutionOf)
 		{
 			var result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
